`ReplaceBuilder` is meant to trim a multiple selection in the target list, but it can wipe the selection out completely. If several results are selected, and none of them was added by this operation or has the given address, every one is deselected. A single selected result in the same situation is left alone, so selecting more leaves the user with less.

After `ReplaceBuilder` trims a multiple selection, at least one result should still be selected: the first in list order when nothing else qualifies. The choice should rest on the selection as it stands before any result is deselected. `PublishSelection` called directly must behave as it does today.

`ReplaceBuilder` counts the selected results in `TargetList` and, when the count is above one, hands the whole job to `PublishSelection`. That method walks the selected results and sets `IsSelected` to false on each one, unless `OrderVectorAndReplaceBuilder` returns true for it or the address of its `MostNestedWrappedQueryResult` equals the given address. Nothing on that path checks whether any result survives. The guard in `ReplaceBuilder` looks only at how many results are selected at the start, not at how many remain at the end.

Take three selected results with addresses A, B and C, none of them added by this operation, and a call with address D. The count is 3, so `PublishSelection` runs. Each result passes both negated conditions, and all three are deselected. If only A is selected and the address is again D, the count is 1 and A stays selected. The guard exists so that a lone selection survives a mismatching address, and the multiple case contradicts that by ending with nothing.

With the new lines, the same call first collects A, B and C as the results to deselect. The length of that list equals the selected count of 3, so the first entry is taken out of it, and only B and C are deselected. A remains. If the address is B instead, the list holds A and C, its length 2 differs from 3, and both are deselected, which is the result the present code gives as well. The lone selection still returns early without being touched.

I considered putting the rule into `PublishSelection`, since that is where the deselecting happens. That method is public, though, and a direct caller may well use it to clear everything that does not match, including a single stale selection. Whether such callers exist still has to be checked, but nothing in the method promises to keep a result, so changing it would be a wider decision than this problem needs. The two methods therefore differ deliberately when nothing qualifies, and I want the comments to say so.

Another option is for `ReplaceBuilder` to do nothing when no result qualifies. That avoids the empty selection, but it leaves several results selected after a call whose purpose is to reduce them. Keeping exactly one matches the single-selection case more closely. I take the first in list order because it is predictable, and because neither the address nor the operation gives a reason to prefer any of the others.

The order of work matters here. The query is lazy, so in the present code each predicate is evaluated while earlier results are already being deselected. To know that nothing would survive, I need the complete answer beforehand, so `ReplaceBuilder` copies the query into a list before it changes any `IsSelected`. This also means the kept result is never switched off and on again, which matters if the property raises change notifications, as a view model property probably does. It does shift the moment of decision for `ReplaceBuilder`: a result whose selection changes as a side effect of deselecting another one no longer influences which results are picked.

Both methods must keep applying the same rule for which results are protected, so I move the query into a private helper, `GetResultsToDeselect`, rather than writing the conditions twice. It stays lazy and keeps its three conditions in the same order. `PublishSelection` enumerates it directly in its `foreach`, so its timing and outcome stay as they are, and the comment there about lazy evaluation remains true.

There are a few edge cases. With no selected results the count is 0, and the early return covers it. When the operation added one of the selected results, or one matches the address, the two counts differ and nothing extra is kept. When every selected result is protected, the list to deselect is empty while the selected count is at least 2, so the counts cannot be equal and `RemoveAt(0)` is never called on an empty list. Several results may still remain selected when more than one is protected, and that is also the case today.

Tests should pin down the mismatch case for `ReplaceBuilder` with two or three selected results, checking that exactly the first one in list order stays selected even when an unselected result precedes it. A second test should call `PublishSelection` on the same data and expect an empty selection, so that the difference between the two methods stays intentional. It is also worth covering a match on a later result, where the first selected result must not be kept, and a single mismatching selection, which `ReplaceBuilder` must leave alone.

@@ -3,6 +3,8 @@
  * whether the selected result in the preceding list is a fork with more than one child domain.
  * ReplaceBuilder and PublishSelection trim the target list's selection. Each selected result is
  * deselected unless this operation added it or its most nested result has the given address.
+ * When no selected result qualifies to stay, ReplaceBuilder keeps the first one in list order,
+ * while PublishSelection leaves the list with no selection.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +50,28 @@
 		public static void ReplaceBuilder(this PluginResolutionRecord selectionsOperation, Address address) {
 			PriroraAssert.Assert(selectionsOperation != null, "selectionsOperation != null");
 
+			int selectedCount = selectionsOperation.TargetList.Count(r => r.IsSelected);
+
 			// Acts only when more than one result is selected; a single selection is left alone.
-			if (selectionsOperation.TargetList.Count(r => r.IsSelected) > 1) { selectionsOperation.PublishSelection(address); }
+			if (selectedCount <= 1) { return; }
+
+			// The query is copied before anything is deselected, so that its length can be compared
+			// with the number of selected results.
+			List<RoutingQueryResultViewModel> toDeselect = GetResultsToDeselect(selectionsOperation, address).ToList();
+
+			// Equal counts mean that no selected result qualifies to stay. The first one in list
+			// order is then kept, so that trimming never empties the selection.
+			if (toDeselect.Count == selectedCount) { toDeselect.RemoveAt(0); }
+
+			// For example, with three selected results of which none was added by this operation or
+			// matches the address, the second and the third are deselected.
+			foreach (RoutingQueryResultViewModel unwanted in toDeselect) { unwanted.IsSelected = false; }
 		}
 
 
 
+		// Unlike ReplaceBuilder, this also deselects a single result that does not qualify to stay,
+		// and it may leave the target list with no selection at all.
 		public static void PublishSelection(this PluginResolutionRecord selectionsOperation, Address address)
 		{
 			PriroraAssert.Assert(selectionsOperation != null, "selectionsOperation != null");
@@ -62,11 +80,7 @@
 
 			// The query is lazy and runs inside the foreach below, so each predicate sees the
 			// selection state as that item is reached.
-			IEnumerable<RoutingQueryResultViewModel> toDeselect = from r in selectionsOperation.TargetList
-				where r.IsSelected
-				where !selectionsOperation.OrderVectorAndReplaceBuilder(r)
-				where !r.MostNestedWrappedQueryResult.Address.Equals(address)
-				select r;
+			IEnumerable<RoutingQueryResultViewModel> toDeselect = GetResultsToDeselect(selectionsOperation, address);
 
 
 
@@ -74,5 +88,19 @@
 			// one matches the address, only the third is deselected.
 			foreach (RoutingQueryResultViewModel result in toDeselect) { result.IsSelected = false; }
 		}
+
+
+
+		// Yields, in list order, the selected results that this operation did not add and that do
+		// not have the given address. The query is lazy, so a caller that needs the complete answer
+		// before it changes the selection has to copy the results first.
+		private static IEnumerable<RoutingQueryResultViewModel> GetResultsToDeselect(PluginResolutionRecord selectionsOperation, Address address)
+		{
+			return from r in selectionsOperation.TargetList
+				where r.IsSelected
+				where !selectionsOperation.OrderVectorAndReplaceBuilder(r)
+				where !r.MostNestedWrappedQueryResult.Address.Equals(address)
+				select r;
+		}
 	}
 }
